The table lookup expression function takes exactly one argument, and a call with two or more is not matched at all. When that argument is an empty record or field, or a provider that is not a field, the result is null and the expression has no way to name an alternative source.

Let the function take one or more records, fields or providers and return the table for the first one, from left to right, that actually supplies a record or field. Arguments after that one should not be read. Single-argument calls must behave as they do today.

TGEPGetTableFunc answers one question: which table owns this record, field or field provider. MatchParam lets a call through only when AParamCount equals 1 and the argument's data type is one of 30 to 34, the field type or the record type. DoExecute then looks at AParams[0] and nothing else. It has three ways of producing an owner and three ways of ending in null: a null record, a null field, and a pointer that is null or not of type ptField.

The need comes from those null endings. An expression author who has a record that may be empty, and a field that can stand in for it, cannot say so in one call. Passing both gives dmtNone because the count is 2, so the fallback would have to be built around the function. The function itself is the best judge of whether an argument is usable, since it already makes exactly that decision in each branch. Letting it move on to the next argument is a small extension of what it does.

The present shape of DoExecute gets in the way, because each failed branch writes IsNull and returns at once. "This argument has nothing" and "the whole call has nothing" are the same event today. I want to separate them: a helper handles one node and reports whether it supplied a result, and DoExecute walks the nodes and sets IsNull only after all of them have failed. The three branches keep their order and their casts; they just read from ANode and answer true or false.

I could wrap the existing body in a loop and turn the early returns into continues. That works, but it buries three branches one level deeper and mixes the choice of argument with the choice of type. Another option is a fixed second parameter as the only fallback. That needs its own count check and stops being useful as soon as there are three candidates, while a loop costs the same and has no arbitrary limit. The helper can be private and static because it depends only on the node and the result object.

One point needs a firm decision: what counts as supplying a record. A record object can exist while its Table is null. Today that assigns a null interface to the result and returns, without touching IsNull. I keep that, so a non-null record decides the call even if its Table turns out to be null, and the same goes for a field's Owner. Skipping on a null owner would also be defensible, but it would push a single-argument call in that state down the IsNull path, and whether the two kinds of null are equivalent to every consumer still has to be checked. Leaving it alone keeps the old calls exact.

Take a call with a null record followed by a live field. Under the present lines MatchParam sees a count of 2 and returns dmtNone, so this function does not accept the call. Under the new lines both types pass and the match is dmtExact. The helper returns false for the record, then assigns AField.Owner for the second argument and returns true. With the two swapped, the field decides and the record node's interface is never read by DoExecute, which matters if reading a node means evaluating a subexpression, as it probably does.

Now take a single null record. Today the match is dmtExact and IsNull becomes true in the record branch. Afterwards the match is still dmtExact, the helper returns false, the loop ends after one pass, and IsNull becomes true there. A single provider whose type is not ptField follows the same route to the same null result.

MatchParam has to judge every argument, not just the first, or an unsuitable type in second position would reach the pointer cast in the provider branch. So one bad argument rejects the whole call. The codes 30, 31, 32, 33 and 34 are contiguous, so a range test says the same thing as five comparisons and reads better inside a loop. A count of zero needs its own check: an empty loop would otherwise fall through to dmtExact, whereas such a call gets dmtNone today.

The visible difference for callers is that calls with several suitable arguments, which were refused, are now accepted as exact. If another function shares this one's expression name and takes more arguments, the two could compete; I think that is unlikely, but it should be checked. The engine starts registration through new BRITETIXFuncClasses().Initialization(), and that call needs no change. The comments that promise a single parameter or an immediate null result do have to be rewritten.

Tests should pin the single-argument outcomes first: live and null record, live and null field, field provider, other provider, null pointer. Then come the new cases: a null first argument with a usable second, a usable first argument whose successor must not be read, and all arguments empty giving null. For matching, they should cover zero arguments, both ends of the 30 to 34 range, and a good argument followed by an unsupported type, which must give dmtNone.

@@ -1,9 +1,9 @@
 /*
  * Defines an expression function that returns the table owning a record, a field or a field
  * provider, and a class that registers it with many other platform functions in the function
- * factory center. When the function is called, MatchParam first checks the argument: it accepts
- * exactly one parameter of an allowed type. DoExecute then reads that one argument and chooses a
- * branch from its data type. Registration starts when Initialization runs. It calls the static
+ * factory center. When the function is called, MatchParam first checks the arguments: it accepts
+ * one or more parameters of allowed types. DoExecute then tries them in order, choosing a branch
+ * from each data type. Registration starts when Initialization runs. It calls the static
  * RegisterTypes, which adds one generic factory per function class in a fixed order.
  */
 using Braletor.GEP.Core;
@@ -14,72 +14,84 @@
     public class TGEPGetTableFunc : TGSPFunc
     {
         /// <summary>
-        /// Reads only AParams[0], so at least one parameter must be present; MatchParam admits only
-        /// single-parameter calls. Branches are tried in order: record, then field, then a raw
-        /// provider pointer, and the first match returns.
+        /// Tries the arguments from left to right. The first one that supplies a record or a field
+        /// decides the result, and later arguments are not read. The result is null if none does.
         /// </summary>
         protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
         {
-            if ((AParams[0].DataType == TGSPDataTypes.BRITETIX_RECORD))
+            for (int i = 0; (i < AParamCount); i++)
             {
-                // A record argument whose interface is null produces a null result rather than an
-                // exception.
-                TGSPRecord ARec = (TGSPRecord)(AParams[0].AsInterface);
+                if (AssignTable(AParams[i], AResult))
+                {
+                    return;
+                }
+            }
+            AResult.IsNull = true;
+        }
+
+        /// <summary>
+        /// Branches are tried in order: record, then field, then a raw provider pointer. Returns
+        /// false, leaving AResult untouched, when the argument supplies no record or field.
+        /// </summary>
+        private static bool AssignTable(IGEPNode ANode, IGEPData AResult)
+        {
+            if ((ANode.DataType == TGSPDataTypes.BRITETIX_RECORD))
+            {
+                // A record argument whose interface is null leaves the choice to the next argument.
+                TGSPRecord ARec = (TGSPRecord)(ANode.AsInterface);
                 if ((ARec == null))
                 {
-                    AResult.IsNull = true;
-                    return;
+                    return false;
                 }
                 AResult.AsInterface = ARec.Table;
-                return;
+                return true;
             }
-            if ((AParams[0].DataType == TGSPDataTypes.BRITETIX_FIELD))
+            if ((ANode.DataType == TGSPDataTypes.BRITETIX_FIELD))
             {
                 // Same null handling as the record branch, but the result is the field's Owner
                 // instead of a Table.
-                IGSPField AField = ((IGSPField)(AParams[0].AsInterface));
+                IGSPField AField = ((IGSPField)(ANode.AsInterface));
                 if ((AField == null))
                 {
-                    AResult.IsNull = true;
-                    return;
+                    return false;
                 }
                 AResult.AsInterface = AField.Owner;
-                return;
+                return true;
             }
             // Any other accepted type, including the numeric codes checked in MatchParam, is read
             // as a pointer and treated as a provider.
-            TGSPProvider AProvider = ((TGSPProvider)(AParams[0].AsPointer));
+            TGSPProvider AProvider = ((TGSPProvider)(ANode.AsPointer));
             // Only providers of type ptField have an owner here. A null pointer, or a provider of
-            // any other type, falls through to the null result at the end.
+            // any other type, supplies nothing.
             if (((AProvider != null)
                         && (AProvider.ProviderType == TGSPProviderType.ptField)))
             {
                 // The provider is cast to TGSPField to reach Owner, which is valid because its
                 // ProviderType was just checked.
                 AResult.AsInterface = ((TGSPField)(AProvider)).Owner;
-                return;
+                return true;
             }
-            AResult.IsNull = true;
+            return false;
         }
 
         public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
         {
-            if ((AParamCount == 1))
+            if ((AParamCount < 1))
             {
-                // Accepts the raw type codes 30 to 34 alongside the field and record types. Any
-                // other type, or a parameter count other than one, returns dmtNone.
-                if (((AParams[0].DataType == 30)
-                            || ((AParams[0].DataType == 31)
-                            || ((AParams[0].DataType == 34)
-                            || ((AParams[0].DataType == 33)
-                            || ((AParams[0].DataType == 32)
-                            || ((AParams[0].DataType == TGSPDataTypes.BRITETIX_FIELD)
-                            || (AParams[0].DataType == TGSPDataTypes.BRITETIX_RECORD))))))))
+                return TGEPDataMatchType.dmtNone;
+            }
+            for (int i = 0; (i < AParamCount); i++)
+            {
+                // Accepts the raw type codes 30 to 34 alongside the field and record types. A
+                // single argument of any other type rejects the whole call.
+                if ((((AParams[i].DataType < 30) || (AParams[i].DataType > 34))
+                            && (AParams[i].DataType != TGSPDataTypes.BRITETIX_FIELD)
+                            && (AParams[i].DataType != TGSPDataTypes.BRITETIX_RECORD)))
                 {
-                    return TGEPDataMatchType.dmtExact;
+                    return TGEPDataMatchType.dmtNone;
                 }
             }
-            return TGEPDataMatchType.dmtNone;
+            return TGEPDataMatchType.dmtExact;
         }
 
         public override string Name
